Event handlers are limited to no parameters or a single one. A handler filed under a whole enum, as `[EventCallback(typeof(ApplicationError))]` does, cannot learn which value fired unless it takes the whole EventArgs. A parameter typed as that enum quietly gets Data instead. A handler that wants both the value and the data cannot be written at all: it registers without complaint and then fails on every delivery. Handlers should receive the value, the data or the whole args by parameter type, in any order. Any method whose parameters cannot be filled should be rejected with a clear message when its view model registers.

Today Deliver decides each handler's arguments at delivery time from `callback.Method.GetParameters()`. With no parameters, `arguments` stays null. With exactly one parameter, it passes the whole `args` if that parameter is typed EventArgs and `args.Data` otherwise. With any other count it also leaves `arguments` null, so `Method.Invoke` is handed no arguments for a method that needs some. That throws TargetParameterCountException. The reflection layer raises it itself rather than wrapping it, so it gets past the `catch (TargetInvocationException)` and reaches the SendCommand caller, or the pump's catch, which logs it. This happens every time that value is sent, for the whole life of the view model.

The gap matters most for the Type form of the attribute. The Register comment itself says `[EventCallback(typeof(ApplicationError))]` files one method under all thirteen errors. Such a handler has no cheap way to tell which error arrived. The natural signature is `void OnError(ApplicationError error)`, but the present rule treats any single non-EventArgs parameter as the Data slot. With no data queued, reflection passes a zero-initialised value for a null argument to a value-type parameter, so the handler always sees the enum's default member. That is a quiet wrong answer, not an exception, and it is the worst kind.

What I want is binding by parameter type. A parameter typed EventArgs gets the whole args. A parameter whose type is exactly the enum the attribute names gets the event value. One remaining parameter gets Data. These can appear in any order and any combination. A second parameter that would also have to take Data has no sensible source, so that method is invalid. So is a method with by-ref parameters, which can never be filled from an event, and a generic method definition, which Invoke cannot call.

The decision belongs in Register, not Deliver. At registration I know the method and I know the enum type the attribute names: either `enumType` for the Type form or `attribute.Value.GetType()` for a single value. I can compute a small plan once: an array saying, per parameter, whether it takes the args, the event or the data. I store that plan on the Callback next to Target and Method. Deliver then only fills an object array from the plan. It no longer calls GetParameters on every delivery, but that is a side effect; the point is that the binding rule now has the event type available, which Deliver never had cleanly.

The plan has to live per Callback, not per method. One method may carry several EventCallback attributes naming different enums, and the parameter that counts as "the event" depends on which enum it was filed under. A method with attributes for two different enum types and a parameter of one of them binds that parameter to Event under the first. Under the second the same parameter falls back to Data, which is exactly what today's single-parameter rule would have given it. Since Register already builds a fresh Callback per value, computing the plan once per attribute and sharing that array across the expanded values is natural.

For invalid methods, I could throw from Register or log and skip. Register runs from ViewModel, which probably calls it while enabling. A throw in the middle of the type walk would leave the earlier callbacks of that view model registered and the later ones not, and would disturb the view model's own lifecycle. Logging with Debug.LogErrorFormat and continuing with the next attribute keeps the rest of the view model working and matches how the pump already treats a receiver's failure. The message names the declaring type, the method, the attribute's value and the reason, so the mistake is found on first registration instead of on first delivery.

I considered keeping the one-parameter rule and only adding a two-parameter (value, data) form. That would still send a lone `ApplicationError` parameter to Data, leaving the silent default-value case in place. It would also need a second special case for (EventArgs, data). The type-driven rule covers all of these with one loop. It also keeps every signature that works today working the same way: no parameters, a single EventArgs, and a single `object` or other non-enum parameter all bind as before.

Some behaviour changes, and a caller would notice. A single parameter typed exactly as the attribute's enum now receives the event value instead of Data. In practice today's behaviour there is always the default member unless someone deliberately passes an enum of the same type as data, which seems unlikely. Methods with two or more parameters that can all be filled now work instead of throwing on each delivery. Methods that still cannot be filled are no longer registered at all, so their failure moves from a TargetParameterCountException at the sender to a logged error at registration, and deliveries simply skip them.

Take `[EventCallback(typeof(ApplicationError))] void OnError(ApplicationError error)` receiving a SendCommand of one error with no data. Under the present lines `arguments` is `new[] { args.Data }`, which is `{ null }`, and the handler sees the first declared member. Under the new lines the plan for that Callback is a single Event entry, so `arguments` is `{ args.Event }` and the handler sees the error that was actually sent. Now take `void OnSignOut(ApplicationEvent e, object data)` filed under SignOutComplete, which AccountInfoViewModel queues with no data. Today the pump hits TargetParameterCountException and logs it. With the new lines the plan is Event then Data, and the call receives SignOutComplete and null.

An invalid example is `void Broken(object a, string b)` under any value. Today it registers and then throws on every delivery. With the new lines Bind gives `a` the Data slot and then finds `b` has nothing left. It returns null with a reason naming `b`, Register logs it and moves on, and nothing is filed for that attribute.

Some edge cases need care. When the attribute's Value is null there is no enum type. The present code would go on to use null as a dictionary key and throw ArgumentNullException from TryGetValue. I derive the event type only when Value is non-null and leave it null otherwise. No parameter type equals null, so binding still succeeds and that same exception still happens where it did. A Type that is not an enum still makes Enum.GetValues throw as before, because binding runs first but only inspects parameters. Zero-parameter methods keep null for `arguments`, exactly as now, so Invoke is called the same way. Everything after Invoke is untouched: the unwrapping rethrow, the IEnumerator check and the coroutine start.

A few comments now say the wrong thing and must be mended. The file header says Deliver picks the arguments from the method's parameters; that now happens once in Register. The comment inside Deliver describing the single-parameter rule goes away with the code it described. The new Bind method gets its own comment stating the rule, so the attribute's users have one place to read it.

A test should pin down several things. An enum-typed parameter under a Type attribute receives each distinct value that is sent. EventArgs, enum and data parameters bind correctly in mixed orders. A lone `object` parameter still receives Data. A method with two data-like parameters, or with a ref parameter, is not registered, logs an error and does not break the registration of its sibling methods. A method filed under two enums binds its enum parameter only for the matching one.

@@ -2,8 +2,11 @@
  * Routes enum values to view model methods marked with EventCallback. Register scans a view
  * model's own and inherited methods and files each one under every value its attributes name.
  * SendCommand delivers at once on the caller's stack, while QueueEvent appends to a list that a
- * Pump component, created on first queue, drains in its Update. Deliver picks the arguments from
- * the method's parameters and starts any returned IEnumerator on the receiving view model.
+ * Pump component, created on first queue, drains in its Update. Register also works out once,
+ * from each method's parameters, whether each one receives the whole EventArgs, the enum value
+ * or Data, and skips with a logged error any method whose parameters cannot be filled. Deliver
+ * fills the arguments from that plan and starts any returned IEnumerator on the receiving view
+ * model.
  */
 using System;
 using System.Collections;
@@ -21,10 +24,18 @@
     /// </summary>
     public static class EventDispatcher
     {
+        private enum ArgumentSource
+        {
+            Args,
+            Event,
+            Data,
+        }
+
         private sealed class Callback
         {
             public ViewModel Target;
             public MethodInfo Method;
+            public ArgumentSource[] Sources;
         }
 
         private sealed class Pump : MonoBehaviour
@@ -100,6 +111,14 @@
                         // A Type expands to every value of that enum, so
                         // [EventCallback(typeof(ApplicationError))] files the method under all
                         // thirteen errors.
+                        var eventType = enumType ?? (attribute.Value != null ? attribute.Value.GetType() : null);
+                        string error;
+                        var sources = Bind(method, eventType, out error);
+                        if (sources == null)
+                        {
+                            Debug.LogErrorFormat("{0}.{1} cannot receive {2}: {3}", type.Name, method.Name, attribute.Value, error);
+                            continue;
+                        }
                         var values = enumType != null ? (IEnumerable)Enum.GetValues(enumType) : new[] { attribute.Value };
                         foreach (var value in values)
                         {
@@ -109,11 +128,58 @@
                                 list = new List<Callback>();
                                 _callbacks[value] = list;
                             }
-                            list.Add(new Callback { Target = target, Method = method });
+                            list.Add(new Callback { Target = target, Method = method, Sources = sources });
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides, for each parameter of a receiver, where its argument comes from: an EventArgs
+        /// parameter receives the whole args, a parameter of exactly the event's enum type receives
+        /// the event value, and one remaining parameter receives Data. Returns null and sets error
+        /// when the method cannot be called this way.
+        /// </summary>
+        private static ArgumentSource[] Bind(MethodInfo method, Type eventType, out string error)
+        {
+            error = null;
+            if (method.ContainsGenericParameters)
+            {
+                error = "generic methods cannot receive events";
+                return null;
+            }
+            var parameters = method.GetParameters();
+            var sources = new ArgumentSource[parameters.Length];
+            var dataBound = false;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    error = string.Format("parameter '{0}' is passed by reference", parameters[i].Name);
+                    return null;
+                }
+                if (parameterType == typeof(EventArgs))
+                {
+                    sources[i] = ArgumentSource.Args;
+                }
+                else if (parameterType == eventType)
+                {
+                    sources[i] = ArgumentSource.Event;
+                }
+                else if (!dataBound)
+                {
+                    sources[i] = ArgumentSource.Data;
+                    dataBound = true;
+                }
+                else
+                {
+                    error = string.Format("parameter '{0}' has no argument to receive; only one parameter may receive Data", parameters[i].Name);
+                    return null;
+                }
+            }
+            return sources;
         }
 
         internal static void Unregister(ViewModel target)
@@ -140,14 +206,7 @@
                 {
                     continue;
                 }
-                var parameters = callback.Method.GetParameters();
-                object[] arguments = null;
-                if (parameters.Length == 1)
-                {
-                    // A method with no parameters gets no arguments. A single EventArgs parameter
-                    // receives the whole args, and any other single parameter receives Data.
-                    arguments = new[] { parameters[0].ParameterType == typeof(EventArgs) ? args : args.Data };
-                }
+                var arguments = BuildArguments(callback.Sources, args);
                 object result;
                 try
                 {
@@ -167,5 +226,32 @@
                 }
             }
         }
+
+        /// <summary>Fills a receiver's arguments from the plan Register made for it.</summary>
+        private static object[] BuildArguments(ArgumentSource[] sources, EventArgs args)
+        {
+            // A method with no parameters gets no arguments.
+            if (sources.Length == 0)
+            {
+                return null;
+            }
+            var arguments = new object[sources.Length];
+            for (var i = 0; i < sources.Length; i++)
+            {
+                switch (sources[i])
+                {
+                    case ArgumentSource.Args:
+                        arguments[i] = args;
+                        break;
+                    case ArgumentSource.Event:
+                        arguments[i] = args.Event;
+                        break;
+                    default:
+                        arguments[i] = args.Data;
+                        break;
+                }
+            }
+            return arguments;
+        }
     } // EventDispatcher
 } // Ixvalin.ComponentModel.EventSystem
